The shop tests say a refused action is really refused, but they mostly check only the hint. A refusal that still took points, or handed over an item, would pass in the mall, the lottery and the gift codes. A second lottery prize arriving late would go unnoticed too, and nothing tries to draw again once the energy is spent or to reuse a gift code after reopening its panel. Please make these tests prove that a refusal leaves the role's points, WCoins and bag item count alone, and cover those two repeats. Keep every existing check.

The comment at the top of the file promises that refusals are checked both by hint text and by the absence of a server line about the action. That holds for the horn in the mall and for the lottery without energy. It does not hold for the gift codes, where a wrong code and a used code are each judged by one hint and nothing else. So the first thing I want is for the promise and the tests to agree.

The second gap is in what a refusal is allowed to do. A hint tells me what the client says, and a missing log line tells me what the server did not write down. Neither tells me what happened to the role. The interesting failure is a refusal that still has an effect: points deducted, or an item placed in the bag, while the player reads that the action did not go through.

Take the horn with concrete numbers. Suppose the role starts the mall test with 200 points, so 150 are left after the potion. If the refused horn purchase wrongly takes another 50, the hint still reads as a shortage and no purchase line appears, so the present lines pass. With a comparison of what the role holds before and after, the text before is "points 150, WCoins 0, bag items 12" for a bag of twelve entries, the text after says points 100, and the test fails on exactly that difference.

I also notice that the absence check runs as soon as the hint is seen. A line or a change that reaches the client a few frames later slips past it. Looking for something that must not happen needs a little time to pass first, so I let thirty frames go by before reading the role's state, and only then ask whether the server said anything. It costs a few frames per refusal, which is cheap for what it buys.

For the comparison itself I prefer a short text holding points, WCoins and the number of bag items over three separate asserts at every refusal. One string compares in one call, a failure names the part that moved, and I do not have to commit to the numeric types of the role's properties. Reading it always after the same pause means the snapshot taken before an action is as settled as the one taken after it, so a potion still on its way to the bag is not mistaken for an effect of the refusal.

The alternative is to look for a server line about gift codes, as the mall and the lottery do. I do not know what the server writes when a code is redeemed, and a search for the wrong wording finds nothing and passes forever. Comparing the role's state cannot go quietly blind in that way, so the gift codes rely on it, and the header should say plainly which refusals use the log.

In the mall, the snapshot belongs after the potion has been paid for and has arrived. At present only the label is compared with fifty fewer points, so I also wait for the role's own points to drop by fifty; otherwise the snapshot could catch the old balance. The comment there says the role has no WCoins, and since the refusal depends on it, I assert that as well. If an earlier test ever leaves WCoins behind, the failure then points at the cause instead of at a missing hint.

The lottery has a subtler weakness. The draw is meant to add exactly one item, but the present wait succeeds the moment the bag count reaches one more than before. With twelve items, the count passes at thirteen, and if a duplicate prize raises it to fourteen shortly afterwards, nobody looks. Counting once more after the pause keeps the first wait and turns "reaches thirteen" into "stays at thirteen", so fourteen fails.

Once the draw has spent the energy, the role is back in the state where the lottery must refuse, and that is worth trying while the canvas is still open. A client that remembers it had enough energy, or a server that checks before it deducts, would show up here. I count server lines from after the first draw, because a search starting at the beginning of the test would find the legitimate draw and fail for the wrong reason. The energy must still be zero afterwards.

That second refusal expects the same hint as the first, so the hint alone is weak evidence: the text object may still hold the earlier message. I accept that, because the missing server line, the unchanged state and the energy at zero carry the weight. I press the button after the result mask is closed and before the prize view is, since the canvas is certainly still there at that point; that the button can be pressed then is probably true and is worth confirming on the first run.

For the gift codes, the wrong code gets a before-and-after comparison and a check that the panel lists no Jewel of Bless. The latter also gives more meaning to the later check that the jewel is listed after the good code. When WELCOME succeeds I take a fresh snapshot after the pause, since the gift may hold more than one item, and the repeated press must then leave it as it is. That press keeps using the text still in the field, because it covers a player who simply presses again.

Reopening the panel is the case that separates a code remembered for the role from one remembered by the open panel. I close it, open it again and send a wrong code before WELCOME. The order is deliberate: the last hint before closing is already the one about a used code, so sending WELCOME straight away could match a leftover. With the wrong code in between, the hint has to change to "does not exist" and back, which shows both answers are new.

There is a limit I want to be honest about. The bag part counts entries, so if a repeated gift merely enlarges an existing stack, the number stays the same and this comparison does not see it. Whether the jewels stack that way still has to be checked. Reading amounts would need knowledge of the item type that these tests do not use, and the count is already what the lottery test relies on.

Typing a code, pressing sure and expecting a hint now happens four times, so it deserves a small private method, as does the pair of checks shared by the mall and the lottery. The class is partial, so their names have to be free in its other parts, which I should confirm by building. The constructor taking the client is not affected, nor are the test names and their order values. I leave the top-up, recharge and game card tests as they are, because they concern payment and entitlement and this work is about purchases, draws and codes.

@@ -1,9 +1,11 @@
 /*
  * Exercises the mall, top-up, first-charge pack, recharge rewards, lottery, gift codes and the
  * game card's expiry. The tests drive the client's UI and check hints, server log lines and client
- * caches. Refusals are checked both by hint text and by the absence of a server line about the
- * action. The top-up test works in the mall canvas that the mall test leaves open, and the Order
- * values here do not follow source order.
+ * caches. Refusals are checked by hint text and, for the mall and the lottery, by the absence of a
+ * server line about the action. In the mall, the lottery and the gift codes a refusal must also
+ * leave the role's points, WCoins and number of bag items as they were. The top-up test works in
+ * the mall canvas that the mall test leaves open, and the Order values here do not follow source
+ * order.
  */
 using ETHotfix;
 using UnityEngine;
@@ -19,6 +21,40 @@
         /// buyable entry Item0 beneath.
         /// </summary>
         private const string Goods = "TopupShopCanvas/Background/Component/ScrollRect/GridContent/";
+
+        /// <summary>
+        /// The role's points, WCoins and number of bag items as one text, so that a failed
+        /// comparison names the part that differs. Thirty frames pass first, so that a change
+        /// which reaches the client late is still seen.
+        /// </summary>
+        private string SettledHoldings()
+        {
+            this.client.Frames(30);
+            return $"points {this.Role.Property.ENTITY_PROP_INTEGRAL}, " +
+                $"WCoins {this.Role.Property.ENTITY_PROP_SYCEE}, " +
+                $"bag items {GlobalDataManager.KnapsackItems.Count}";
+        }
+
+        /// <summary>
+        /// Checks that a refused action changed nothing the role held before it, and that the
+        /// server has not logged the action since the given line.
+        /// </summary>
+        private void RefusedWithoutATrace(string action, int since, string held)
+        {
+            // The holdings come first, because reading them gives a late server line its time.
+            Assert.Equal(held, this.SettledHoldings());
+            Assert.Null(this.client.ServerSaid(action, since));
+        }
+
+        /// <summary>
+        /// Types a code into the open gift code panel, sends it and expects the given hint.
+        /// </summary>
+        private void SendGiftCode(string code, string hint)
+        {
+            this.client.Type("ConversionCodeCanvas/InputField", code);
+            this.client.Click("ConversionCodeCanvas/SureBtn");
+            this.client.Says("HintCanvas/Text", hint);
+        }
 
         [Fact, Order(850)]
         public void BuyInTheMallWithPointsButNotForMoreWCoinsThanTheRoleHas()
@@ -35,15 +71,20 @@
             this.client.Says("TopupShopCanvas/Background/Right/Top/Label_integral/Text", (points - 50).ToString());
             // The bought potions must also reach the bag.
             Assert.True(this.client.Until(() => Has(110000004)));
+            // The role itself must have paid, not only the label.
+            Assert.True(this.client.Until(() => this.Role.Property.ENTITY_PROP_INTEGRAL == points - 50));
+            string held = this.SettledHoldings();
 
             // The horn costs 500 WCoins, and the role has none.
+            Assert.Equal(0, this.Role.Property.ENTITY_PROP_SYCEE);
             this.client.Click(Goods + "[Black Horse Horn]/Item0");
             this.client.Says("TopupShopCanvas/BuyHintMessage/Image/Text_price", "500WCoins");
             this.client.Click("TopupShopCanvas/BuyHintMessage/Image/Button_Buy");
             // The WCoin shortage is shown under the mall's own hint rather than the common one,
             // and the server must log no purchase.
             this.client.Says("HintCanvas/Mall/Text", ErrorCode.ERROR_SYCEE_SHORTAGE.GetString());
-            Assert.Null(this.client.ServerSaid("Arthur bought Black Horse Horn", before));
+            // The refusal must not touch the remaining points or the bag either.
+            this.RefusedWithoutATrace("Arthur bought Black Horse Horn", before, held);
 
             // The points tab lists only what points buy.
             this.client.Click("TopupShopCanvas/Background/Component/Img_jifen");
@@ -104,9 +145,10 @@
             int before = this.client.ServerLines;
             this.client.Click("MainCanvas/DCenter/GashaponBtn");
             this.client.Shows("ChouJiangCanvas");
+            string held = this.SettledHoldings();
             this.client.Click("ChouJiangCanvas/Btn_Lottery");
             this.client.Says("HintCanvas/Text", ErrorCode.ERROR_ENERGY_SHORTAGE.GetString());
-            Assert.Null(this.client.ServerSaid("Arthur drew", before));
+            this.RefusedWithoutATrace("Arthur drew", before, held);
 
             // The bag's item count before the draw, so that the draw's single prize can be
             // counted.
@@ -121,7 +163,18 @@
             // The draw spends all 100 energy and adds exactly one item to the bag.
             Assert.True(this.client.Until(() => GlobalDataManager.currLotteryEnergyValue == 0));
             Assert.True(this.client.Until(() => GlobalDataManager.KnapsackItems.Count == items + 1));
+            // The count must also stay there, so that a second prize coming late is caught.
+            held = this.SettledHoldings();
+            Assert.Equal(items + 1, GlobalDataManager.KnapsackItems.Count);
             this.client.Click("ChouJiangCanvas/ResultMaskClose");
+
+            // With the energy spent, the next draw is refused like the first one. Server lines are
+            // searched only from here, because the draw above has logged its own.
+            int drawn = this.client.ServerLines;
+            this.client.Click("ChouJiangCanvas/Btn_Lottery");
+            this.client.Says("HintCanvas/Text", ErrorCode.ERROR_ENERGY_SHORTAGE.GetString());
+            this.RefusedWithoutATrace("Arthur drew", drawn, held);
+            Assert.Equal(0, GlobalDataManager.currLotteryEnergyValue);
             this.client.Click("ChouJiangCanvas/ClosePrize");
         }
 
@@ -130,19 +183,31 @@
         {
             this.client.Click("MainCanvas/DCenter/DuiHuan_Btn");
             this.client.Shows("ConversionCodeCanvas");
-            this.client.Type("ConversionCodeCanvas/InputField", "NOSUCHCODE");
-            this.client.Click("ConversionCodeCanvas/SureBtn");
-            this.client.Says("HintCanvas/Text", "This redemption code does not exist");
-
-            this.client.Type("ConversionCodeCanvas/InputField", "WELCOME");
-            this.client.Click("ConversionCodeCanvas/SureBtn");
-            this.client.Says("HintCanvas/Text", "Exchange successful");
+            string held = this.SettledHoldings();
+            this.SendGiftCode("NOSUCHCODE", "This redemption code does not exist");
+            // A wrong code gives the role nothing and lists no gift in the panel.
+            Assert.Equal(held, this.SettledHoldings());
+            Assert.Null(Player.Program.Find("ConversionCodeCanvas/Content/[Jewel of Bless]"));
+
+            this.SendGiftCode("WELCOME", "Exchange successful");
             Assert.NotNull(Player.Program.Find("ConversionCodeCanvas/Content/[Jewel of Bless]"));
             Assert.True(this.client.Until(() => Has(24013)));
+            // Taken again once the whole gift has arrived; no later code may change it.
+            held = this.SettledHoldings();
             // The input still holds WELCOME, so pressing sure again sends the same code, which is
             // refused as already used.
             this.client.Click("ConversionCodeCanvas/SureBtn");
             this.client.Says("HintCanvas/Text", "This redemption code has already been used");
+            Assert.Equal(held, this.SettledHoldings());
+
+            // The code stays used after the panel is closed and opened again. The wrong code goes
+            // first, so that the hint about the used one cannot be left over from before.
+            this.client.Click("ConversionCodeCanvas/CloseBtn");
+            this.client.Click("MainCanvas/DCenter/DuiHuan_Btn");
+            this.client.Shows("ConversionCodeCanvas");
+            this.SendGiftCode("NOSUCHCODE", "This redemption code does not exist");
+            this.SendGiftCode("WELCOME", "This redemption code has already been used");
+            Assert.Equal(held, this.SettledHoldings());
             this.client.Click("ConversionCodeCanvas/CloseBtn");
         }
 
